When Load throws, for example because two widgets in the new DataSet share a name, the catalog is left half replaced: the application items already come from the new data while the widgets are still those of the previous load. Lookups by number and by name then disagree about which data they describe.

A Load that fails should leave both collections as they were before the call, including both null if no Load has ever succeeded. The exception must still reach the caller, and a Load that succeeds must give the same content and duplicate-number reports as today.

Load maintains two pieces of state on the catalog: the private widgets dictionary and the internal ItemsByNumber dictionary. They come from the same DataSet, so a reader is entitled to assume that they describe the same data. The present order of work does not guarantee that. ItemsByNumber is assigned part way through the method, and widgets is assigned by the very last statement.

Between those two points there is work that can fail. The clearest case is the last statement itself: ToDictionary runs with StringComparer.OrdinalIgnoreCase, and the comment above it already says that it throws ArgumentException when two widgets share a name, even when the names differ only in case. When it throws, the assignment to widgets never happens, but ItemsByNumber was replaced long before. A widget with a null name ends the same way, because ToDictionary does not accept a null key.

A concrete case shows the damage. Suppose the first DataSet holds a widget "Grid" and an application item whose number comes out as 7, with caption "Old". The second DataSet holds widgets "Grid" and "grid" and an item number 7 with caption "New". Under the present lines the second Load throws, ItemsByNumber[7] has the caption "New", and widgets still holds the "Grid" object from the first DataSet. With the new lines the same call throws the same exception, ItemsByNumber[7] still has the caption "Old", and widgets is untouched as well.

The very first call has the same flaw in another form. If that second DataSet is the first one ever loaded, the present lines leave ItemsByNumber filled with one entry while widgets is null. Afterwards both are null, which is the honest state of a catalog that has never been loaded. This is a difference a caller could notice: code that swallows the exception and goes on to read ItemsByNumber finds null where it finds a dictionary today. I consider that part of the fix, but whether any caller does so still has to be checked.

There is a smaller window inside the item branch too. The new empty dictionary is stored in ItemsByNumber first, and only then does ForEach fill it through AddItem. If AddItem throws on some item, the catalog is left with a partly filled index. Whether BN.aen can throw on odd input I don't know, but the code should not have to depend on the answer. Filling a dictionary that nobody else holds removes the question.

The remedy is to build both results aside and assign them at the end. Load keeps a local itemsByNumber, builds a local widgetsByName, and then performs two plain reference assignments. Neither assignment can throw, so no failure during reading, linking or indexing can leave one half new and the other half old. The fresh Widget, WidgetProperty and WidgetDataType objects are linked to each other before that point, but they come from lists read in this call, so the earlier content is probably not affected by that linking.

I considered catching the exception and restoring the old ItemsByNumber. That needs a saved reference, a rethrow and a rule about which failures count, and the half-filled state would still exist for a while. Another option is to test for duplicate widget names before touching anything. That covers one cause only and repeats a check that ToDictionary already makes. Postponing the assignments covers every cause with less machinery.

Moving the application item work below the widget dictionary would also look simple, but it would change which failure comes first and whether duplicate numbers are reported when the widget names are bad. I prefer to leave the item work exactly where it runs now, after the data type items are read and before the data types get their lists. Only the moment at which its result becomes part of the catalog moves.

The block does have to change shape, because AddItem writes straight into this.ItemsByNumber. It needs to be told which dictionary to fill. Once AddItem takes the dictionary as a parameter, neither it nor the reading of the item tables needs the instance, so I make both static and gather the reading in ReadApplicationItems, which returns a finished dictionary. Being static is useful here beyond tidiness: the compiler then rejects any later attempt in those methods to write to the catalog's own fields, which is precisely the mistake being removed.

The rules inside the item work stay as they are. A DataSet without the optional table still yields an empty dictionary and not null, and the second item table is still read only when the first is present. Values are still copied onto the items through the same query, items whose number is zero are still removed before indexing, and the rest are still added in list order. I keep the odd use of All to visit the matching values, since replacing it has nothing to do with this problem.

Duplicate numbers also behave as before in a successful call. With two items numbered 7, captions "A" then "B", the present lines keep "A" and call YK.U with 7, "B" and "A". The new AddItem does the same, taking the stored caption from the dictionary it is given. One consequence remains on purpose: if the widgets then fail, those reports have already been made, just as they are now. They describe the data that was offered, so I see no reason to hold them back.

The assignments are consecutive but not atomic for a second thread. A reader that runs between them could still see new widgets beside old items for an instant. The present lines give no protection across threads either, and adding a lock would only help if every reader took it. My aim is a consistent state after Load has returned or thrown, and the comments should claim no more than that.

Several comments need to follow. The field comments should say that both dictionaries are null until a Load succeeds, and the one on ItemsByNumber can no longer say that only AddItem adds to it, since AddItem now fills a dictionary that is published later. The Load summary should state what remains after a throw, because that is the promise callers get, and the header should mention that the two results are put in place together.

A test should load a good DataSet, keep references to both dictionaries, then load one whose widgets are "Grid" and "grid" and expect ArgumentException with both references unchanged. A second test should start from a new catalog, make the same failing call and expect both to be null. Two more should guard the successful path: a missing item table gives an empty dictionary that replaces any earlier one, and two items with the same number keep the earlier one.

@@ -2,7 +2,8 @@
  * Builds an in-memory catalog of widget definitions from a DataSet, then uses it to list menu
  * choices and to create new GPL items. Load must run first. It reads the widget, property, data
  * type and data type item tables, plus an optional pair of application item tables, and links
- * these objects by id. It then stores the widgets in a name dictionary that ignores case. The name
+ * these objects by id. It then stores the widgets in a name dictionary that ignores case, and puts
+ * widgets and application items in place together, only once both are complete. The name
  * indexer, MenuOptions and CreateItem all read that dictionary, and CreateItem copies a widget's
  * required or already set property values into the new item. The nested WidgetProperty objects are
  * shared by every item made from the same widget, so a value cached on one of them persists
@@ -20,14 +21,16 @@
     internal sealed class WidgetCatalog
     {
         /// <summary>
-        /// Null until Load runs. Keyed by Widget.Name with StringComparer.OrdinalIgnoreCase, so
-        /// names that differ only in case find the same entry.
+        /// Null until a Load succeeds. Keyed by Widget.Name with StringComparer.OrdinalIgnoreCase,
+        /// so names that differ only in case find the same entry. Always comes from the same
+        /// DataSet as ItemsByNumber once Load has returned or thrown.
         /// </summary>
         private Dictionary<string, Widget> widgets;
         /// <summary>
-        /// Application items keyed by what BN.aen returns for their OJK.N(66277) field. Load
-        /// replaces this with a new dictionary on every call, and it stays empty when the DataSet
-        /// lacks the application item table. Only AddItem adds to it.
+        /// Application items keyed by what BN.aen returns for their OJK.N(66277) field. Null until
+        /// a Load succeeds. Each successful Load replaces this with a new dictionary, which is
+        /// empty when the DataSet lacks the application item table. ReadApplicationItems fills
+        /// that dictionary before Load assigns it here.
         /// </summary>
         internal Dictionary<int, GPL> ItemsByNumber;
 
@@ -63,7 +66,9 @@
         /// <summary>
         /// Wires the loaded objects together by id: data types get their items, properties get
         /// their data type, and widgets get their properties. A second call replaces both
-        /// dictionaries rather than merging into them.
+        /// dictionaries rather than merging into them. Both are built aside and assigned as the
+        /// last step, so a call that throws leaves the content of the last successful Load, or two
+        /// null dictionaries when there was none.
         /// </summary>
         public void Load(DataSet data)
         {
@@ -71,36 +76,9 @@
             List<WidgetProperty> propertyList = AN.D<WidgetProperty>(data.Tables[OJK.N(88560)], null);
             List<WidgetDataType> dataTypeList = AN.D<WidgetDataType>(data.Tables[OJK.N(88597)], null);
             List<DataTypeItem> itemList = AN.D<DataTypeItem>(data.Tables[OJK.N(88614)], null);
-            // The application item table is optional. When it is present, the table at
-            // OJK.N(10895) is read as well, with no separate check of its own.
-            if (data.Tables.Contains(OJK.N(88639)))
-            {
-                List<GPL> applicationItems = AN.D<GPL>(data.Tables[OJK.N(88639)], null);
-                List<TFN> values = AN.D<TFN>(data.Tables[OJK.N(10895)], null);
-                foreach (GPL applicationItem in applicationItems)
-                {
-                    // All is used only to visit every matching value. Its predicate always returns
-                    // true, so enumeration never stops early, and each value's Key and Value are
-                    // written through the item's indexer. The whole values list is scanned once
-                    // per item.
-                    values.Where(value => value.ApplicationItemId == applicationItem.Id).All(value =>
-                    {
-                        applicationItem[value.Key] = value.Value;
-                        return true;
-                    });
-                }
-                // Items whose number is zero are dropped before indexing. AddItem keys on the same
-                // expression, so nothing is stored under key 0.
-                applicationItems.RemoveAll(applicationItem => BN.aen(applicationItem[OJK.N(66277)]) == 0);
-                this.ItemsByNumber = new Dictionary<int, GPL>();
-                // Items are added in list order, so when two share a number the earlier one is
-                // kept.
-                applicationItems.ForEach(new Action<GPL>(this.AddItem));
-            }
-            else
-            {
-                this.ItemsByNumber = new Dictionary<int, GPL>();
-            }
+            // Kept in a local until the widgets are ready too. Nothing on this instance may change
+            // while a later step can still throw.
+            Dictionary<int, GPL> itemsByNumber = ReadApplicationItems(data);
             foreach (WidgetDataType dataType in dataTypeList)
             {
                 // Each data type gets its own list of matching items sorted by Order, and a type
@@ -122,7 +100,12 @@
             }
             // ToDictionary throws ArgumentException when two widgets share a name, including names
             // that differ only in case, because the comparer treats them as one key.
-            this.widgets = widgetList.ToDictionary(widget => widget.Name, widget => widget, StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, Widget> widgetsByName = widgetList.ToDictionary(widget => widget.Name, widget => widget, StringComparer.OrdinalIgnoreCase);
+            // Everything that can fail is done. The two plain assignments below keep widgets and
+            // application items from the same DataSet, so no other work belongs between or after
+            // them.
+            this.widgets = widgetsByName;
+            this.ItemsByNumber = itemsByNumber;
         }
 
         /// <summary>
@@ -206,21 +189,57 @@
         }
 
         /// <summary>
-        /// Keeps the first item for each key. A later item with the same key is not stored; instead
-        /// its key, its own caption and the stored item's caption are passed to YK.U, in that
-        /// order.
-        /// </summary>
-        private void AddItem(GPL item)
+        /// Keeps the first item for each key in the given dictionary. A later item with the same
+        /// key is not stored; instead its key, its own caption and the stored item's caption are
+        /// passed to YK.U, in that order.
+        /// </summary>
+        private static void AddItem(Dictionary<int, GPL> itemsByNumber, GPL item)
         {
             int key = BN.aen(item[OJK.N(66277)]);
-            if (!this.ItemsByNumber.ContainsKey(key))
-            {
-                this.ItemsByNumber.Add(key, item);
+            if (!itemsByNumber.ContainsKey(key))
+            {
+                itemsByNumber.Add(key, item);
             }
             else
             {
-                YK.U(OJK.N(88660), new object[] { key, item.Caption, this.ItemsByNumber[key].Caption });
-            }
+                YK.U(OJK.N(88660), new object[] { key, item.Caption, itemsByNumber[key].Caption });
+            }
+        }
+
+        /// <summary>
+        /// Reads the application items with their values and returns them keyed by number. The
+        /// result is empty, not null, when the DataSet lacks the application item table. The method
+        /// is static so that it cannot touch the catalog while Load may still fail.
+        /// </summary>
+        private static Dictionary<int, GPL> ReadApplicationItems(DataSet data)
+        {
+            Dictionary<int, GPL> itemsByNumber = new Dictionary<int, GPL>();
+            // The application item table is optional. When it is present, the table at
+            // OJK.N(10895) is read as well, with no separate check of its own.
+            if (!data.Tables.Contains(OJK.N(88639)))
+            {
+                return itemsByNumber;
+            }
+            List<GPL> applicationItems = AN.D<GPL>(data.Tables[OJK.N(88639)], null);
+            List<TFN> values = AN.D<TFN>(data.Tables[OJK.N(10895)], null);
+            foreach (GPL applicationItem in applicationItems)
+            {
+                // All is used only to visit every matching value. Its predicate always returns
+                // true, so enumeration never stops early, and each value's Key and Value are
+                // written through the item's indexer. The whole values list is scanned once per
+                // item.
+                values.Where(value => value.ApplicationItemId == applicationItem.Id).All(value =>
+                {
+                    applicationItem[value.Key] = value.Value;
+                    return true;
+                });
+            }
+            // Items whose number is zero are dropped before indexing. AddItem keys on the same
+            // expression, so nothing is stored under key 0.
+            applicationItems.RemoveAll(applicationItem => BN.aen(applicationItem[OJK.N(66277)]) == 0);
+            // Items are added in list order, so when two share a number the earlier one is kept.
+            applicationItems.ForEach(item => AddItem(itemsByNumber, item));
+            return itemsByNumber;
         }
 
         /// <summary>
